Once an install, uninstall, update or repository refresh has started, the caller has no way to stop it. The worker thread runs to the end, and that includes long archive downloads. The only exit today is cancelling the running-process dialog.

The form should be able to ask the running operation to stop. That request should take effect at a safe point: between reads of a download, or between files before their main step. The run should then end with a clear "cancelled" message and the usual complete notification. A cancelled download must not leave a partial file behind.

Every Start method creates a thread, sets the reported action and starts it. After that the worker is on its own. doInstall, doUninstall and doUpdate each build the action lists and wait in checkProcessDown. They then make three passes over the files and finish by saving state, and nothing between those steps consults the caller. The only early exit is a false return from checkProcessDown, after the user cancels the process dialog. The longest waits are probably in the repository refresh. downloadRepositoryFile loops on 4096-byte reads until the byte count reaches ContentLength or the stream ends, and the user can only watch it finish.

I want a request flag that the caller's thread sets and the worker reads. It is a plain bool field marked volatile, because it is written on the UI thread and polled in a loop on the worker. A public Cancel method sets it. Each of the four Start methods clears it just before starting the thread. Clearing it inside the worker would race with a Cancel issued right after Start and silently swallow it. Never clearing it would let a cancel from a finished run kill the next one. A consequence worth stating: Cancel called before a Start has no effect, because Start clears the flag.

The harder question is where the workers honour the flag. Stopping in the middle of a file's action list is not acceptable. A CopyAction followed by an IconAction for the same file could leave a copied file with no link. Stopping between the passes is also risky, because the after pass would then never run for files whose main step already ran. I check once at the start of each file in the main pass. Checking there has three effects. The file in progress always finishes its whole list. The before pass has fully run by then. Any cancel that arrives during the before pass is noticed before a single Install, Uninstall or Update step runs. I considered a per-file check in the before pass as well, but the before pass is probably short. One check point per worker keeps the rule simple to state.

When the check fires, the worker leaves the same way the process-dialog abort does. It reports a message, calls FireActionComplete itself and returns from inside the try, skipping the final FireActionComplete after the catch. Subscribers therefore still get exactly one complete event per run, and no error event. In doUninstall that early return also bypasses the later key.Close(), so the cancel branch closes the registry key just as the abort branch above it does. A small private helper clears the per-file bar with FireSubActionProgress and posts the message. That keeps the three workers to one if-block each, with their own text: "Installation cancelled.", "Uninstallation cancelled." and "Update cancelled.".

What a cancel in the main pass leaves behind matters. Files already handled are not undone. The saving step is skipped, so install.xml keeps its earlier package list and the registry count is not rewritten. The release.xml copy into the startup folder does not happen either. That is exactly what a thrown exception in the main pass already does today, so cancellation adds no new kind of half state. It only reaches that state on purpose and reports it as a cancel rather than an error. The after pass is skipped for every file, including the ones whose main step ran. For an error that is the existing behaviour. Whether any AfterAction undoes something its BeforeAction did is probably worth checking in the action classes. I accept the same trade-off the error path already makes.

For downloads the check sits at the top of the read loop. On a cancel the loop breaks with a local flag set, and the streams and response are closed on the normal path. The partly written file is then deleted. If it stayed, a later refresh would have to tell it apart from a good file. The method then reports the prompt text plus " cancelled." as a complete report flagged as an error, and returns false. FireRepositoryAction stores that message in repository_error because the report is complete and flagged. So the existing flow already does the rest. doUpdateRepositoryWeb stops when the update.xml download returns false. For the archive, updateRepositoryFormWeb skips the MD5 check and extraction. doUpdate then sees a non-null repository_error, posts that message and completes. StartUpdateRepository callers get the cancel through OnRepositoryAction with the error flag set, which the form presumably already shows like a failed download.

Here is an example with ContentLength 10000. Today two reads give a size of 8192 and a report of 81 %, and the loop runs on until 10000. Then "Download complete" clears repository_error and extraction follows. Suppose Cancel arrives after those two reads. The third pass of the loop sees the flag before reading, breaks, closes everything and deletes release.tgz. It reports "Download release archive cancelled." as complete with error. doUpdate then posts that text at 0 % and completes without touching the depot.

An install example: three files each have actions. The form calls Cancel while the second file's Install steps are running. Today all three files install, install.xml is merged and saved, and the registry count is updated. With the change, the second file finishes its list. At the third file the helper posts "Installation cancelled.", the worker raises complete and returns. install.xml keeps its earlier package list.

Delete failures are already covered. If File.Delete on the partial file throws, the exception lands in the existing catch. The catch closes streams that are already closed, which Close tolerates, and reports the exception message as the error. A cancel that arrives after the last read but before the loop re-tests its condition is ignored, because the download is already complete. That is fine: it is then noticed at the first file of doUpdate's main pass, after extraction. A cancel during offline extraction is handled the same way. Extraction is a single call with no check inside. doUpdate stops at its first main-pass file, and the refreshed depot stays refreshed.

Several comments need to keep telling the truth. The download summary says it returns false only after reporting an exception message, and that is no longer the only case. The loop comment lists the ways the loop stops and now needs the cancel. The Start methods get a short note on why they clear the flag. The updateRepositoryFormWeb summary still holds, since it returns true after any failed download and false only on a checksum mismatch. doUpdate's comment on repository_error names examples with "such as", so it stays correct.

Nothing existing changes for a caller who never calls Cancel. The flag stays false, every check returns immediately and no message or event changes. The events keep their signatures. install.xml, release.xml and the depot layout are written exactly as before. The form and the test helper only construct the class and call the existing members, so they keep compiling.

A test should pin the main-pass rule. Progress handlers whose target is not ISynchronizeInvoke run directly on the worker thread through DynamicInvoke. So a test handler can call Cancel on the first "Executing installation actions." report. The test then asserts that no file's part was installed, that a complete event arrived with no error event, and that install.xml still holds its earlier packages. A second test cancels from an OnRepositoryAction handler on the first progress report. It asserts that the target file no longer exists, and that the final repository report is complete, flagged as an error and ends in "cancelled.". A third test calls Cancel and then a Start method. It checks that the run still completes normally, which proves Start clears the stale request.

@@ -64,6 +64,12 @@
         /// Only FireRepositoryAction writes this, on each report flagged complete.
         /// </summary>
         private string repository_error;            // last repository refresh error, null when it went well
+        /// <summary>
+        /// Set by Cancel from the caller's thread and read by the worker at the start of each file
+        /// in the main pass and between download reads; each Start method clears it before
+        /// creating the thread.
+        /// </summary>
+        private volatile bool cancel_requested;     // stop the running action at its next safe point
          
 
 #region "events"
@@ -215,6 +221,9 @@
             this.action_thread = new Thread( new ThreadStart( this.doInstall ) );
             // Set before Start so the first event from the worker already carries Install.
             this.action = LocalInstallAction.Install;
+            // Cleared before Start so a cancel left from an earlier run does not stop this one,
+            // while a cancel issued right after Start is still seen by the worker.
+            this.cancel_requested = false;
             this.action_thread.Start();
         }
 
@@ -226,6 +235,7 @@
             // Same pattern as StartInstall, with Uninstall as the reported action.
             this.action_thread = new Thread( new ThreadStart( this.doUninstall ) );
             this.action = LocalInstallAction.Uninstall;
+            this.cancel_requested = false;
             this.action_thread.Start();
         }
 
@@ -238,6 +248,7 @@
             // own thread before installing.
             this.action_thread = new Thread( new ThreadStart( this.doUpdate ) );
             this.action = LocalInstallAction.Update;
+            this.cancel_requested = false;
             this.action_thread.Start();            
         }
 
@@ -247,7 +258,34 @@
             // because repository events carry no action value; results arrive through
             // OnRepositoryAction.
             this.action_thread = new Thread( new ThreadStart( this.doUpdateRepository ) );
+            this.cancel_requested = false;
             this.action_thread.Start();
+        }
+
+        /// <summary>
+        /// Asks the running install, uninstall, update or repository refresh to stop at its next
+        /// safe point and returns at once. A download stops between two reads and is reported as
+        /// a complete repository report flagged as error; an install, uninstall or update stops
+        /// before the next file of its main pass and raises its complete event without an error.
+        /// Steps already run are not undone and the state is not saved. A call made before a
+        /// Start method has no effect, because Start clears the request.
+        /// </summary>
+        public void Cancel()
+        {
+            this.cancel_requested = true;
+        }
+
+        /// <summary>
+        /// Checked by the workers at the start of each file in the main pass. When a cancel is
+        /// pending it clears the per-file bar, reports message and returns true; the caller then
+        /// raises the complete event itself and leaves, as on the process-check abort.
+        /// </summary>
+        private bool checkCancel( string message )
+        {
+            if( !this.cancel_requested ) return false;
+            this.FireSubActionProgress( "" , 0 );
+            this.FireActionProgress( message , 0 );
+            return true;
         }
 
         /// <summary>
@@ -391,6 +429,14 @@
                 foreach( WebFileItem item in this.install_web.Files )
                 {                    
                     packageAction = 0;
+                    // A cancel is honoured only between files of this pass: the file in progress
+                    // finishes its whole list, nothing already installed is undone, and the state
+                    // below is not saved, as after a failure but without an error event.
+                    if( this.checkCancel( "Installation cancelled." ) )
+                    {
+                        this.FireActionComplete();
+                        return;
+                    }
                     foreach( IAction action in item.ActionList )
                     {
                         // packageAction drives the per-file bar: the second of four actions for a
@@ -521,6 +567,15 @@
                 foreach( WebFileItem item in this.install_web_local.Files )
                 {                    
                     packageAction = 0;
+                    // Same rule as the install: a cancel stops before the next file and the
+                    // package list is left as saved.
+                    if( this.checkCancel( "Uninstallation cancelled." ) )
+                    {
+                        // Closed here because this return bypasses the later close.
+                        if( key != null ) key.Close();
+                        this.FireActionComplete();
+                        return;
+                    }
                     foreach( IAction action in item.ActionList )
                     {
                         ++packageAction;
@@ -664,6 +719,13 @@
                 foreach( WebFileItem item in this.install_web.Files )
                 {                    
                     packageAction = 0;
+                    // A cancel during the refresh already ended the run through repository_error;
+                    // one arriving later stops here, before the next file, without saving.
+                    if( this.checkCancel( "Update cancelled." ) )
+                    {
+                        this.FireActionComplete();
+                        return;
+                    }
                     foreach( IAction action in item.ActionList )
                     {
                         ++packageAction;
@@ -990,7 +1052,8 @@
         /// <summary>
         /// Downloads url into filename with an HTTP GET and reports progress through
         /// FireRepositoryAction; returns true on success, or false after reporting the exception
-        /// message as an error.
+        /// message as an error. A cancel request stops it between two reads, deletes the partial
+        /// file and likewise returns false after an error report ending in " cancelled.".
         /// </summary>
         private bool downloadRepositoryFile( String url , string filename , string mprogress , string mend )
         {
@@ -1015,11 +1078,17 @@
                 ftpStream = httpWebResponse.GetResponseStream();
                 Int64 size = 0;
                 Byte[] buffer = new Byte[4096];
-                // Stops when the byte count reaches ContentLength or the stream ends; with a
-                // ContentLength of -1 the count never matches, so only the end of the stream stops
-                // it.
+                bool cancelled = false;
+                // Stops when the byte count reaches ContentLength, the stream ends or a cancel is
+                // requested; with a ContentLength of -1 the count never matches, so only the end
+                // of the stream or a cancel stops it.
                 while( length != size )
                 {
+                    if( this.cancel_requested )
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     Int32 r = ftpStream.Read( buffer , 0 , 4096 );
                     if( r == 0 ) break;
                     outStream.Write( buffer , 0 , r );
@@ -1032,6 +1101,15 @@
                 ftpStream.Close();
                 outStream.Close();
                 httpWebResponse.Close();
+                if( cancelled )
+                {
+                    // A partial file is of no use to the callers, so it is removed before the
+                    // report; the error flag sets repository_error, so doUpdate stops with this
+                    // message.
+                    File.Delete( filename );
+                    this.FireRepositoryAction( mprogress + " cancelled." , true , true );
+                    return false;
+                }
             }
             catch( Exception ex )
             {
